When the AYUDA table holds more than one row for the same FORM, loading the help record of that form gives back a blend: each field comes from whichever row last had a value for it, so the result can match no row in the table. CargarFicha should return the contents of one real row. Callers that read the URL must keep getting the address they get today, so the chosen row is the last one that has a URL, or the last row when none has. Forms with a single row or no row, and the full list, must not change.

CargarFicha creates one Ayuda before its loop and calls LlenaDatos on that same object for every row ConsultaFicha returns. Its own summary spells out the consequence: non-empty values from later rows replace earlier ones, and so empty values do not. With one row that is harmless. With two or more, the object accumulates whatever each row happens to fill in, and nothing guarantees that the final combination exists in the table.

The cause is the shared object, not the query. ConsultaFicha filters on FORM and may legitimately return several rows, because neither the statement nor the code around it limits the result to one. CargarGrid already does the right thing in its own loop, creating a fresh Ayuda for each row before filling it. The two loaders therefore treat the same rows differently: the list shows them as they are, while the single record can show something that is in none of them.

This matters because the record is used as a unit. The help maintenance form loads it through CargarFicha when the form key exists, and probably lets the user edit and save it, in which case a blend could be written back as if it were genuine data. The actions panel only reads the URL, so it does not notice the mix, but it does depend on which URL comes out.

That dependency decides the rule for choosing a row. Simply taking the last row would be the shortest fix, but if the last row has an empty URL and an earlier one has an address, the panel would go from a working address to an empty string. Taking the first row would change the URL whenever several rows have one. Today the URL that survives is the last non-empty one, so I pick the last row whose URL is not empty. The URL callers see is then the same as before, and the other fields now come from the row that URL belongs to.

If no row has a URL, there is no better candidate than the last row, whose non-empty values already win today. The difference in that case is that fields left empty in the last row stay empty instead of being filled in from an earlier one. That is a visible change, and it is the intended one: an empty field in the chosen row is what the table says about that row.

Take two rows returned in this order, assuming the database compares FORM without regard to case. The first has FORM "FRM_CLIENTES" and URL "clientes.pdf"; the second has FORM "Frm_Clientes" and an empty URL. The present loop fills the object from the first row, then overwrites FORM from the second and leaves the URL alone, giving "Frm_Clientes" with "clientes.pdf", a pair that no row contains. With the new rule each row gets its own object, the search from the end skips the second because its URL is empty, and the result is "FRM_CLIENTES" with "clientes.pdf", exactly the first row. If the second row had the URL "clientes2.pdf" instead, both the old and the new code would return that URL, but the new code would also leave any field that is empty in the second row empty.

I considered narrowing the query to one row with a TOP and an ORDER BY. ConsultaFicha is public and returns the raw table, so trimming it would change what it gives to anyone using it directly, and I would have to settle on an ordering column that nothing here establishes. Choosing among the loaded objects leaves the SQL alone. It does mean that "last" still follows the order in which the server returns the rows, as it does now; the statement has no ORDER BY, and I am not trying to solve that here.

For the structure, I move the step of creating an Ayuda and filling it from a row into one small private method that both loaders use, so that neither can fill an object from two rows again. CargarGrid keeps one entry per row in the same order. The choice itself goes into a second private method that receives the loaded list. When the list is empty it returns a new Ayuda, which keeps the present result for a form without help.

The comments need to follow. The summary on CargarFicha describes the blending as its behaviour and would become false, so it has to state the selection rule instead. The header should say that each row gets its own object, and ConsultaFicha deserves a short remark that several rows can share a FORM, since that is the fact the whole rule rests on.

A test should pin down four cases: no rows gives an empty Ayuda; one row comes back as it is, even with an empty URL; several rows where only an earlier one has a URL return that row whole, FORM included; and several rows without any URL return the last one without values from the others. A case with two filled URLs should confirm that the later one still wins.

@@ -1,8 +1,9 @@
 /*
  * Reads the AYUDA table over Globals.sqlConnAuth and turns the results into Ayuda objects.
  * ConsultaGrid and ConsultaFicha return the raw DataTable, and CargarGrid and CargarFicha map its
- * rows through Ayuda.LlenaDatos. Each query's exception is re-thrown as a new Exception whose
- * message is this type's name followed by the original message.
+ * rows through Ayuda.LlenaDatos, with a separate object for each row. CargarFicha then returns one
+ * of those objects. Each query's exception is re-thrown as a new Exception whose message is this
+ * type's name followed by the original message.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
 			return dt;
 		}
 
+		/// <summary>
+		/// Returns every row stored for FORM. Several rows can share the same FORM; CargarFicha
+		/// decides which one of them represents the form.
+		/// </summary>
 		public DataTable ConsultaFicha(string FORM)
 		{
 			DataTable dt;
@@ -64,28 +69,24 @@
 			List<Ayuda> lst = new List<Ayuda>();
 			foreach (DataRow dr in ConsultaGrid().Rows)
 			{
-				Ayuda item = new Ayuda();
-
-				item.LlenaDatos(dr);
-
-				lst.Add(item);
+				lst.Add(CrearAyuda(dr));
 			}
 			return lst;
 		}
 
 		/// <summary>
 		/// With no matching row this returns an Ayuda whose fields are empty strings. With several
-		/// rows each one is applied in turn, so non-empty values from later rows replace earlier
-		/// ones.
+		/// rows it returns the last one that has a URL, or the last one when none has. All the
+		/// fields come from that single row; values of different rows are never combined.
 		/// </summary>
 		public Ayuda CargarFicha(string FORM)
 		{
-			Ayuda item = new Ayuda();
+			List<Ayuda> lst = new List<Ayuda>();
 			foreach (DataRow dr in ConsultaFicha(FORM).Rows)
 			{
-				item.LlenaDatos(dr);
+				lst.Add(CrearAyuda(dr));
 			}
-			return item;
+			return ElegirFicha(lst);
 		}
 
 		public bool Existe(string FORM)
@@ -114,5 +115,30 @@
 
 			return true;
 		}
+
+		// LlenaDatos keeps the previous value of a field when the row has it empty, so each row
+		// needs an Ayuda of its own.
+		private Ayuda CrearAyuda(DataRow dr)
+		{
+			Ayuda item = new Ayuda();
+
+			item.LlenaDatos(dr);
+
+			return item;
+		}
+
+		// Picks the Ayuda that represents a form among all the ones stored for it.
+		private Ayuda ElegirFicha(List<Ayuda> lst)
+		{
+			if (lst.Count == 0) return new Ayuda();
+
+			for (int i = lst.Count - 1; i >= 0; i--)
+			{
+				if (!string.IsNullOrEmpty(lst[i].URL)) return lst[i];
+			}
+
+			// No row has a URL: the last one is used as it is.
+			return lst[lst.Count - 1];
+		}
 	}
 }
